Callers that check a payment get every amount as a raw value: the payment and refund amounts are doubles, so 0.1 is only approximate, and the receipt amount is plain text that every caller has to parse on its own. Nothing answers the common question of how much has already been refunded, so each caller walks the refund list and handles a missing list itself. Callers should be able to read all three amounts as exact decimals, and get a payment's refunded total, optionally counting only refunds in one given state. The JSON shape of the model must not change.

The model is a set of plain property bags that mirror the JSON fields one to one. Three of them carry money. Payment.amount and Refund.amount are declared as double, and the comment on Payment.amount already admits that a value such as 0.1 is stored only approximately. Receipt.amount is a string, and its own comment points out the mismatch with the other two. The model does nothing with any of these values, so every consumer that wants to compare a receipt total with the payment, or add up refunds, has to repeat the same conversions and null checks.

The tempting fix is to change the property types to decimal. I am not doing that. The property names and types are the contract with the serializer, callers already read these properties as double and string, and changing a type would break compiling code and could change how existing payloads bind. Computed properties are also out. System.Text.Json ignores get-only properties when it reads JSON, but it writes them out when it serializes. If anything in the program serializes these responses, for logging or passing them on, the output would quietly grow new fields. Methods are invisible to the serializer, so the new behaviour goes into methods and the wire shape stays exactly as it is.

For the two double amounts, Refund and Payment each get GetAmount(), returning (decimal)amount. The explicit double to decimal conversion keeps at most 15 significant digits, so a JSON value that parsed to the nearest double of 0.1 comes back as exactly 0.1m. Overflow is possible only above the decimal range, which no payment amount reaches, and JSON cannot carry NaN or infinity by default.

Receipt.GetAmount() returns decimal? because the text can be missing or malformed. It returns null for null or whitespace, and otherwise uses decimal.TryParse with CultureInfo.InvariantCulture. I deliberately leave out AllowThousands. With the invariant culture a comma is the group separator, so "100,50" would parse as 10050, which is a silently wrong amount. Without it, such text gives null, and the caller can see that the value was not understood. Leading and trailing white space and a leading sign are allowed, along with a dot for the decimal point. These are the parts of NumberStyles.Number that cannot misread an amount. The model has no exception handling anywhere, so returning null fits better than throwing.

Payment.GetRefundedAmount(string refundState = null) sums the refunds through Refund.GetAmount(). The comment on refunds says the list is left null when the field is absent, so a null list gives 0m, and null entries are skipped. I do not know which refund states mean the money has actually gone back, and I would rather not hard-code guesses. So the default counts every refund, and a caller that knows the meaningful state passes it in, compared ordinally. I name the parameter refundState, not state, because Payment has its own state property and a parameter with that name would shadow it inside the method and invite mistakes.

The sum uses System.Linq (Where and Sum over decimal), and the receipt parsing needs System.Globalization, so both usings go at the top. I spell out System.StringComparison.Ordinal in full, the same way the file already writes System.DateTime. The comments on Payment.amount and Receipt.amount stay true, and I extend both to point at GetAmount, so a reader of the property finds the exact accessor.

Some values under the present and new code. A payment whose JSON amount is 0.1 has amount as the double nearest 0.1, and GetAmount() now returns 0.1m. Refunds of 0.1 and 0.2 added as doubles give 0.30000000000000004, while GetRefundedAmount() returns 0.3m. With one refund in state "A" for 10 and one in state "B" for 5, GetRefundedAmount("A") gives 10m and GetRefundedAmount() gives 15m. A receipt amount of "1234.50" is a bare string today and now parses to 1234.50m. "1,234.50" and "1 234,50" both give null, and so does an absent amount.

Nothing used elsewhere changes. The connector's CheckPayment still returns the same CheckPaymentResponse. The new methods share no name with the connector's Refund() method, and every existing property keeps its name, type and accessors.

Tests should pin down that the decimal conversion gives 0.1m and 0.3m for the cases above. They should cover GetRefundedAmount with a null list, a list holding a null entry, no filter, and a state filter that matches nothing, which must give 0m. For receipts, they should check "1234.50", " -5.00 ", "1,234.50", "" and null. A round-trip test should confirm that serializing a Payment produces no new JSON members.

@@ -5,6 +5,8 @@
  * Snake_case names in PaymentParams are kept as is for the same reason.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ET.AcquiringConnector.Models
 {
@@ -20,6 +22,15 @@
         public string refundId { set; get; }
         public string state { set; get; }
         public double amount { set; get; }
+
+        /// <summary>
+        /// Returns <see cref="amount"/> as a decimal. The conversion keeps at most 15 significant
+        /// digits, so a JSON value of 0.1 comes back as exactly 0.1.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return (decimal)amount;
+        }
     }
 
     public class LastError
@@ -39,7 +50,8 @@
         /// </summary>
         public System.DateTime date { set; get; }
         /// <summary>
-        /// Receipt amount is text, while Payment and Refund amounts are numbers.
+        /// Receipt amount is text, while Payment and Refund amounts are numbers. Use
+        /// <see cref="GetAmount"/> to read it as a number.
         /// </summary>
         public string amount { set; get; }
         public string kkt { set; get; }
@@ -47,6 +59,22 @@
         public string shiftNumber { set; get; }
         public string receiptNumber { set; get; }
         public string receiptId { set; get; }
+
+        /// <summary>
+        /// Parses <see cref="amount"/> with invariant culture, a dot as the decimal separator and no
+        /// group separators. Returns null when the text is missing or is not such a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return null;
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                       NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
     }
 
     public class PaymentParams
@@ -68,6 +96,7 @@
         public string paymentId { set; get; }
         /// <summary>
         /// Held as a double, so a value such as 0.1 is stored only approximately.
+        /// <see cref="GetAmount"/> returns it as a decimal.
         /// </summary>
         public double amount { set; get; }
         public string state { set; get; }
@@ -83,5 +112,30 @@
         public LastError lastError { set; get; }
         public List<Receipt> receipts { set; get; }
         public PaymentParams paymentParams { set; get; }
+
+        /// <summary>
+        /// Returns <see cref="amount"/> as a decimal. The conversion keeps at most 15 significant
+        /// digits, so a JSON value of 0.1 comes back as exactly 0.1.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return (decimal)amount;
+        }
+
+        /// <summary>
+        /// Sums the amounts of <see cref="refunds"/> as decimals. When <paramref name="refundState"/>
+        /// is given, only refunds whose state equals it (ordinal comparison) are counted. Returns 0
+        /// when refunds is null or no refund matches.
+        /// </summary>
+        public decimal GetRefundedAmount(string refundState = null)
+        {
+            if (refunds == null)
+                return 0m;
+
+            return refunds
+                .Where(r => r != null &&
+                            (refundState == null || string.Equals(r.state, refundState, System.StringComparison.Ordinal)))
+                .Sum(r => r.GetAmount());
+        }
     }
 }
